The settings file only receives its defaults when it is first created. An INI file written by an older build keeps whatever keys it had. Keys added later, such as purgeDataPeriod, lastCountryCode and webServiceUrl, never appear in it. A file whose Config section is missing or empty makes every read and write fail.

Callers then silently get an empty string or 0. A purge period of 0 is very different from the intended 90.

Existing settings files should be brought up to date when they are loaded:
- Every known key that is missing gets its default.
- Values already stored are left alone.
- Reads of known keys should fall back to those defaults rather than to empty text or zero.

Today init has two branches. If the INI file exists, it is parsed and that is the end of it. If the file is missing, init writes a one-line file holding the section header and parses it. It then calls updateSettingString or updateSettingLong for eleven keys with saveNow false, and saves once. So the knowledge of which keys exist and what they start as lives only inside the create branch.

The consequence is easy to trace. Take a file written before the 2019-04-05 addition, say a Config section holding only UserID=abc and LastMessageID=42. The file exists, so init just reads it. Later getSettingLong(L_PURGEDATA_PERIOD) calls getSettingString, which finds no such key and returns "". The length check then leaves the value at 0.

The server side assigns that result to FaxService.PurgeDataPeriod, so the service runs with a period of 0 instead of 90. The same happens to coverPageEnabled, lastCountryCode and webServiceUrl, which are simply absent from such a file.

There is a second, harsher case: an existing file that parses but has no Config section at all, for example an empty file. Then data["Config"] has nothing to hand back. Every updateSettingString and getSettingString ends up in its catch block and logs a Fatal error. So the setting can never be written, even by a caller trying to repair it.

The fix I want is to make the list of known keys and their defaults a single table rather than a sequence of calls buried in one branch. Init then applies that table on every load, not only on creation.

I declare it as an array of KeyValuePair<string, string>, so it keeps the exact order the create branch used: UserID, priceTable, coverPageVersion, LastMessageID, coverPageLocale, coverPage, purgeDataPeriod, coverPageEnabled, coverPageFrom, lastCountryCode, webServiceUrl. A Dictionary would also answer lookups, but the order of keys in a freshly written file should stay as it is, because a test reads the file back as text.

The table has to sit below the L_ constants. Static field initialisers run in declaration order, so placing it earlier would capture nulls. That needs System.Collections.Generic as a new using.

Init keeps both branches for getting data loaded. It still writes the header-only file and logs the working-directory message when the file is missing. After either branch, it calls a helper that adds the Config section if it is absent and then, for each table entry the section lacks, adds the key with its default. The helper returns how many keys it added. Init saves only when that count is above zero.

Saving only on change matters: a complete file is never rewritten, so ordinary start-ups do not touch it. A brand-new file still gets all eleven keys and exactly one save, as before. The batch of updateSettingString calls in the create branch goes away entirely.

Nothing in the helper overwrites a value that is present, even an empty one. A user who deliberately cleared coverPageFrom keeps it cleared.

I considered instead teaching only the getters to return defaults and leaving the file alone. That would hide the problem at read time. The file would still not list the keys, so anyone editing it by hand or reading it back as text would never see purgeDataPeriod. Filling in the file is the more honest fix, and the getter fallback becomes a second line of defence rather than the whole answer.

The getters still need that second line, because init can fail. An unreadable or locked file leaves data null, and the next getSettingString ends up in its catch and returns whatever value holds. So I seed value with the key's default, looked up through a small helper that returns "" for keys not in the table, instead of a literal "".

With that, getSettingString(L_PURGEDATA_PERIOD) yields "90" when the settings cannot be loaded. An unknown key such as "User", which FaxService asks for, still yields "" exactly as now. The doc comment on getSettingString has to be rewritten, since it currently promises an empty string for a missing key and on error.

getSettingLong has its own weak spot. A stored value that is not a number makes Convert.ToDouble throw; the exception is logged and the result is 0. An empty stored value also gives 0. For purgeDataPeriod both are the same silent collapse to zero this change is about. So getSettingLong falls back to the key's default when the text is empty or not numeric, and logs the bad text when it was non-empty.

I keep the parsing rule identical by moving it into a small tryParseLong helper:
- It uses double.TryParse, which applies the same current-culture float-and-thousands rules that Convert.ToDouble applies.
- It casts to long, truncating toward zero.
- "12.7" still gives 12 and "90" gives 90. For purgeDataPeriod, "abc" now gives 90 where it gave 0, while LastMessageID with garbage still gives 0 because its default is "0".

A caller would notice these differences. Old files gain the missing keys on first load and are saved once. Known keys read as their defaults when the settings cannot be loaded. A blank or non-numeric purgeDataPeriod reads as 90.

Updates to a file that lacked the Config section now succeed, because init has created the section before updateSettingString indexes it. A new file's contents, stored values, key names and the INI format all stay the same. The header comment at the top of the class has to change too, since it says defaults are written only when the file is missing and that getters fall back to an empty string or zero.

Tests should pin down several things:
- A deleted file followed by init produces all eleven keys in the existing order with the same values.
- A file holding only UserID=abc and LastMessageID=42 keeps both values after init and gains the other nine keys, including purgeDataPeriod=90.
- An empty file gains the section and every key.
- A complete file is left untouched.
- getSettingLong returns 90 for purgeDataPeriod set to "" or "abc", and 12 for "12.7".

@@ -1,13 +1,17 @@
 /*
  * Keeps the service's settings as string key/value pairs in the Config section of an INI file in
  * the application's base directory, holds them in memory and writes them back through save. The
- * static constructor runs init, which reads the file or, when it is missing, creates it with a
- * default for every known key and saves once. Readers and writers rerun init while no data is
- * loaded, and every failure is only logged, so getters fall back to an empty string or zero.
+ * static constructor runs init, which reads the file or, when it is missing, creates it. Either
+ * way init then makes sure the Config section holds every known key, adding the default for each
+ * one that is absent and saving once if anything was added, so files written by older builds
+ * pick up keys introduced later. Readers and writers rerun init while no data is loaded, and
+ * every failure is only logged; getters then fall back to the built-in default of a known key,
+ * or to an empty string or zero for any other key.
  */
 using IniParser;
 using IniParser.Model;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace FaxWorkerServiceDatabase
@@ -33,6 +37,32 @@
         // Base address of the fax web service, e.g. http://127.0.0.1:5080; empty until set.
         public static string L_WEB_SERVICE_URL = "webServiceUrl";
 
+        /// <summary>
+        /// Every known key with the text it starts with, in the order the keys are written to a
+        /// new file. It must stay below the key names, because static fields are initialised in
+        /// the order they are declared.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] defaults = new[]
+        {
+            new KeyValuePair<string, string>(L_USER_ID, ""),
+            new KeyValuePair<string, string>(L_PRICE_TABLE, ""),
+            new KeyValuePair<string, string>(L_COVERPAGE_VERSION, ""),
+            new KeyValuePair<string, string>(L_LAST_MESSAGE_ID, "0"),
+            new KeyValuePair<string, string>(L_COVERPAGE_LOCALE, ""),
+            new KeyValuePair<string, string>(L_COVERPAGE, ""),
+
+            // 2019-04-05 add
+            new KeyValuePair<string, string>(L_PURGEDATA_PERIOD, "90"),
+
+            new KeyValuePair<string, string>(L_COVERPAGE_ENABLED, "0"),
+            new KeyValuePair<string, string>(L_COVERPAGE_FROM, ""),
+
+            // 2020-02-21 add
+            new KeyValuePair<string, string>(L_LAST_COUNTRY_CODE, ""),
+
+            new KeyValuePair<string, string>(L_WEB_SERVICE_URL, ""),
+        };
+
         
         static Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
@@ -97,34 +127,23 @@
 
                     FaxWorkerService.FaxService.Log.Fatal("Working Directory Reset To:" + AppDomain.CurrentDomain.BaseDirectory);
 
-                    data.Sections.AddSection("Config");
-                    // Defaults go in with saveNow false so the file is written once by the save
-                    // call below; for example LastMessageID starts as "0" and purgeDataPeriod as
-                    // "90".
-                    updateSettingString(L_USER_ID, "",     false);
-                    updateSettingString(L_PRICE_TABLE, "", false);
-                    updateSettingString(L_COVERPAGE_VERSION, "", false);
-                    updateSettingString(L_LAST_MESSAGE_ID, "0", false);
-                    updateSettingString(L_COVERPAGE_LOCALE, "", false);
-                    updateSettingString(L_COVERPAGE, "", false);
-
-                    // 2019-04-05 add
-                    updateSettingLong(L_PURGEDATA_PERIOD, 90, false);
-
-                    updateSettingString(L_COVERPAGE_ENABLED, "0", false);
-                    updateSettingString(L_COVERPAGE_FROM, "", false);
-
-                    // 2020-02-21 add
-                    updateSettingString(L_LAST_COUNTRY_CODE, "", false);
-
-                    updateSettingString(L_WEB_SERVICE_URL, "", false);
-
+
+                    
+
+                }
+
+
+                // A new file holds only the section header, and an existing one may come from an
+                // older build or be edited by hand, so it can lack the Config section or keys
+                // added since. Every absent key gets its default, values already in the file are
+                // kept, and the file is written once only if something was added; a new file thus
+                // ends up with the same keys in the same order as before.
+                int added = addMissingDefaults();
+                if (added > 0)
+                {
+                    FaxWorkerService.FaxService.Log.Info("FaxSetting added missing settings:" + added);
                     save();
-
-                    
-
-                }
-
+                }
             }
             catch (Exception ex)
             {
@@ -133,6 +152,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Makes sure the Config section exists and holds every known key, adding the default for
+        /// each key that is absent. Values already present are left untouched, even when empty.
+        /// Returns how many keys were added; nothing is saved here.
+        /// </summary>
+        static int addMissingDefaults()
+        {
+            int added = 0;
+
+            if (data.Sections.AddSection("Config"))
+            {
+                FaxWorkerService.FaxService.Log.Info("FaxSetting added missing section: Config");
+            }
+
+            foreach (KeyValuePair<string, string> entry in defaults)
+            {
+                if (!data["Config"].ContainsKey(entry.Key))
+                {
+                    data["Config"].AddKey(entry.Key, entry.Value);
+                    FaxWorkerService.FaxService.Log.Info("FaxSetting added missing key:" + entry.Key + "," + entry.Value);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the built-in default of a known key, or an empty string for any other key.
+        /// </summary>
+        static string getDefaultString(string key)
+        {
+            foreach (KeyValuePair<string, string> entry in defaults)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return "";
         }
 
         public static void updateSettingString(string key, string value, Boolean saveNow = true)
@@ -191,13 +253,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string both for a missing key and on error, so callers cannot tell
-        /// those apart from a stored empty value.
+        /// Returns the stored text of a key, including a stored empty value. For a missing key
+        /// and on error it returns the key's built-in default instead, which is an empty string
+        /// for keys without one and for keys the service does not know.
         /// </summary>
         public static string getSettingString(string key)
         {
 
-            string value = "";
+            string value = getDefaultString(key);
 
             try
             {
@@ -234,12 +297,17 @@
 
                 string text = getSettingString(key);
 
-                if (text.Length > 0)
-                {
-                    // Parsing through double and then casting truncates toward zero: "90" gives 90
-                    // and "12.7" gives 12. Text that is not a number throws, is logged and yields
-                    // 0, and empty text yields 0 as well.
-                    value = (long)Convert.ToDouble(text);
+                // Parsing through double and then casting truncates toward zero: "90" gives 90
+                // and "12.7" gives 12. Empty text or text that is not a number falls back to the
+                // key's default, so a blank purgeDataPeriod gives 90, while a key whose default is
+                // empty or unknown still yields 0.
+                if (!tryParseLong(text, out value))
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        FaxWorkerService.FaxService.Log.Fatal("FaxSetting getSettingLong Error: not a number:" + key + "," + text);
+                    }
+                    tryParseLong(getDefaultString(key), out value);
                 }
 
 
@@ -253,6 +321,25 @@
         }
 
 
+
+        /// <summary>
+        /// Reads stored text as a whole number the way getSettingLong always has: through double
+        /// with the current culture, truncated toward zero. Returns false for empty text or text
+        /// that is not a number, leaving value at 0.
+        /// </summary>
+        static bool tryParseLong(string text, out long value)
+        {
+            value = 0;
+            double number;
+
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            value = (long)number;
+            return true;
+        }
 
         public static void save()
         {
